Chat text that contains a line break or a tab does not fit the line-based protocol. When the owner broadcasts a message typed over several lines, the break goes out raw, and the Viewer reads the second part as a separate, unknown line. A Viewer's chat message that contains a tab is silently dropped: the owner never sees it and nobody gets a reply. Multi-line owner messages should arrive as one chat line per line. Tabs should reach everyone as spaces. Blank lines or blank messages should not be sent as empty chat.

Each protocol message is a single line. Fields are separated by tabs and lines end with the "\n" that Session.Send appends. Chat text is put straight into such a line and is never checked. That works for plain single-line text and breaks as soon as the text contains either of the two separators.

The owner's side is the first case. BroadcastChat passes its text unchanged to SendChat, which sends "CHAT\t" + text to every session with the Chat right. The main form feeds this from a text box, so the text can contain "\r\n". Take "line one\r\nline two". Today the stream gets "CHAT\tline one\r\nline two\n". The Viewer probably reads that as a CHAT line with "line one", then a bare line "line two" that is no command at all. A tab in the owner's text gives a three-field CHAT line, which the Viewer probably misreads or ignores.

The Viewer's side is the second case. Handle splits the incoming line on tabs and matches only the exact pattern ["CHAT", var text]. The comment there admits that text containing a tab produces more fields, matches nothing and gets no reply. Take a user "ops" who sends "CHAT\thi\tthere". It passes the rights check, falls through both branches, and disappears. The owner's Chat event never fires and the other sessions see nothing. An empty "CHAT\t" line, by contrast, is relayed today as "ops: ".

I want one small piece of logic that turns arbitrary chat text into pieces that are safe as a single CHAT field, and I want both directions to use it. I'll add a private static helper next to SendChat. It replaces tabs with spaces, splits at "\r\n", "\r" and "\n", and drops pieces that are empty or only white space. The separator array lists "\r\n" first so that a Windows line break splits once and does not leave an empty piece between "\r" and "\n". Blank pieces are dropped anyway, so the order matters less. These three separators are also the ones StreamReader.ReadLineAsync treats as line ends, so the helper matches what the reader on the other end would do.

The other approach the code suggests is to reject such text: throw from BroadcastChat, or answer DENIED in Handle. The main form already wraps BroadcastChat in a try, so a throw would surface as an error. But a multi-line message is a perfectly reasonable thing for the owner to type, and refusing it helps nobody. Doing the split inside SendChat would also be wrong, because SendChat receives text that already has the "user: " prefix on the Viewer path. The prefix would then appear only on the first line. So the split happens before the prefix is added.

BroadcastChat now loops over the pieces. For each one it raises Chat and calls SendChat with from set to null. For the example above, the sessions receive "CHAT\tline one" and "CHAT\tline two", and the Chat event fires twice, once per line. That is a change a subscriber notices. The log gets two "CHAT " entries instead of one entry with an embedded break, which I think is what a log wants. A broadcast of "from the host" still gives exactly one event and one CHAT line. A message that is entirely blank now sends nothing and raises nothing, where today it sends an empty CHAT line.

In Handle, the pattern becomes ["CHAT", _, ..], so any CHAT line with at least one text field is accepted. The text is the remaining fields joined with single spaces. That is the same as the text after the first tab with its later tabs turned into spaces. It then goes through the same helper, so blank text is dropped. For "CHAT\thi\tthere" from "ops", the owner's Chat event gets "ops: hi there" and the other chat sessions get "CHAT\tops: hi there". A bare "CHAT" with no tab still matches nothing and gets no reply, as before. The rights check above the branch is untouched, so a user without the Chat right is still denied first. A Viewer line cannot contain a line break, because the reader already split there, so in practice the helper yields at most one piece on this path. The loop just keeps both paths on the same code. The user name inside the prefix came from a tab-split login line, so it holds no tab either.

The comments need to follow. The one above the CHAT branch, which says extra tabs make the line match nothing, becomes false and is rewritten. I'll also add a sentence to the class summary that describes the protocol, stating that chat text never carries a tab or line break. BroadcastChat gets a summary so callers know it can raise Chat several times, or not at all.

Tests should pin several cases. A multi-line broadcast arrives at a Viewer as separate CHAT lines in order, and the Chat event queue holds each line. A broadcast containing a tab arrives with a space. A blank broadcast sends nothing and raises nothing. A Viewer's "CHAT\ta\tb" reaches the owner as "user: a b" and reaches another session. "CHAT\t" and "CHAT\t   " are ignored without any reply. Existing single-line chat cases should keep passing unchanged.

@@ -27,7 +27,8 @@
 
 /// <summary>
 /// Hosts Viewer sessions over TLS. The Viewer sends LOGIN\tmode\tuser\tpassword and gets OK\trights,
-/// DENIED\treason or DECLINED; a session then exchanges CHAT and CLIP lines.
+/// DENIED\treason or DECLINED; a session then exchanges CHAT and CLIP lines. Chat text never holds a
+/// tab or a line break: tabs travel as spaces and each line of a message is its own CHAT line.
 /// </summary>
 public sealed class RemoteServer : IAsyncDisposable
 {
@@ -101,10 +102,18 @@
     /// <summary>A stream that the Internet connector relays: it skips the IP rules and the approval prompt.</summary>
     public Task ServeRelayed(Stream stream, string peer) => Serve(stream, peer, true);
 
+    /// <summary>
+    /// Sends the owner's message to every chat session. Text typed over several lines goes out as
+    /// one CHAT line per line, tabs become spaces, and blank lines are skipped. Chat is raised once
+    /// for each line that is sent, so a message that is entirely blank sends and raises nothing.
+    /// </summary>
     public async Task BroadcastChat(string text)
     {
-        Chat?.Invoke(text);
-        await SendChat(text, null);
+        foreach (var line in ChatLines(text))
+        {
+            Chat?.Invoke(line);
+            await SendChat(line, null);
+        }
     }
 
     public ValueTask DisposeAsync()
@@ -239,13 +248,17 @@
             await session.Send($"DENIED\t{session.User} may not use {right} on this server.");
             return;
         }
-        // CHAT needs exactly two fields. Text that contains a tab makes more fields, matches
-        // nothing, and gets no reply.
-        if (part is ["CHAT", var text])
-        {
-            // The owner sees the message too, and the sender is left out of the broadcast.
-            Chat?.Invoke($"{session.User}: {text}");
-            await SendChat($"{session.User}: {text}", session);
+        // CHAT needs a text field. Everything after the first tab is the text, so tabs inside it
+        // become spaces instead of making the line match nothing. Blank text is dropped without a
+        // reply, as is a CHAT line with no text field.
+        if (part is ["CHAT", _, ..])
+        {
+            foreach (var text in ChatLines(string.Join(" ", part[1..])))
+            {
+                // The owner sees the message too, and the sender is left out of the broadcast.
+                Chat?.Invoke($"{session.User}: {text}");
+                await SendChat($"{session.User}: {text}", session);
+            }
         }
         else if (part is ["CLIP", "GET"] or ["CLIP", "SET", _])
         {
@@ -264,6 +277,15 @@
         lock (sessions) targets = [.. sessions.Where(s => s != from && (s.Rights & AccessRights.Chat) != 0)];
         return Task.WhenAll(targets.Select(s => s.Send("CHAT\t" + text)));
     }
+
+    /// <summary>
+    /// Splits chat text at line breaks and turns tabs into spaces, so each piece fits in the one
+    /// text field of a CHAT line. The breaks are the ones a StreamReader ends a line at. Pieces that
+    /// are empty or only white space are dropped.
+    /// </summary>
+    private static IEnumerable<string> ChatLines(string text) =>
+        text.Replace('\t', ' ').Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)
+            .Where(line => !string.IsNullOrWhiteSpace(line));
 
     private AccessRights? Authenticate(string user, string password)
     {
